A block group can list more than one reference, as happens when a frame is predicted from both an earlier and a later one. Today only one of those references is kept, so whoever reads the group cannot tell how many blocks the frame depends on or whether it depends on both sides. Make every reference of a block group available, in the order it is stored. The single reference value that existing code reads, including whether it is absent, must stay exactly as it is now, and its description should be accurate.

The loop that reads a group's children decodes each ReferenceBlock into one nullable local, so each one overwrites the one before. The comment above that assignment says so openly: the last one read wins. That is harmless while a group carries a single reference, but a bidirectionally predicted frame normally has two, one to each side, and all but the last are decoded and then thrown away. The information has already been read from the provider at that point, so the loss is purely in how the result is stored.

The description of the ReferenceBlock property makes this more awkward. It promises a negative time to the closest past block, yet nothing enforces a sign or compares distances. Take a group whose references are -40 and 40, in that order. The present lines first set the local to -40, then to 40, and the finished group reports 40, a positive value pointing forward, while -40 is gone. With the order reversed it reports -40 and the 40 is gone. So the property really means the last reference stored, and its text should say that.

I want the group to carry all references in stream order, in a new read-only list called ReferenceBlocks. For the first example it holds -40 and 40, and ReferenceBlock still gives 40. For a group with the single reference -40 the list has that one entry and ReferenceBlock is -40. For a group with none the list is empty and ReferenceBlock is null. An empty list is easier on consumers than a null one, because they can count or enumerate it without a check.

Changing ReferenceBlock itself is tempting, for instance making it pick the nearest past reference as its description claims, but that would alter a result callers already get. The stream reader treats a block as a key frame when ReferenceBlock has no value. If a group held only a forward reference and the property started returning null for it, that block would suddenly be marked as a key frame. Keeping the last-wins rule and deriving the value from the end of the list preserves both the value and its absence. A reference of 0 also still counts as a reference, since presence comes from the number of entries and not from the number stored in them.

The constructor taking a nullable reference is public, so I keep it and let it forward a list of one or zero entries. The constructor that takes the list does the actual assignment, which keeps the single value and the list from disagreeing. I make that one private for a specific reason: with two accessible overloads, a call passing a bare null as the second argument could convert to either parameter type and would become ambiguous. Deserialize lives in the same class, so it can use the private one.

In Deserialize the local becomes a list that each ReferenceBlock is added to. The decoding call stays the same and consumes the same payload bytes, so the offset count that the loop depends on is not disturbed. The cost is one small list per group, including groups without references. I could create it lazily, but that adds a branch and a null state for very little gain. Exposing it as IReadOnlyList signals that consumers are not meant to change it.

The comments need to follow. The file header speaks of one optional ReferenceBlock and should say that all of them are kept in order, and the note in the loop about the last one winning should point to where that rule now applies. The key frame decision in the stream reader needs no change, because it only asks whether a value exists.

A test should feed a group with a Block and the references -40 and 40, and check that the list has both in that order and that ReferenceBlock is 40. A second case with no reference should give an empty list and a null ReferenceBlock, which guards the key frame decision. It is also worth constructing a group directly with -40 and with null, to pin down that the public constructor fills the list consistently with the single value.

@@ -1,8 +1,9 @@
 /*
- * Reads a BlockGroup body from a data provider, keeping its single Block and the optional
- * ReferenceBlock and reading past every other child. A group is produced only when exactly one
+ * Reads a BlockGroup body from a data provider, keeping its single Block and all ReferenceBlocks
+ * in stream order, and reading past every other child. A group is produced only when exactly one
  * Block is found; a second Block, or no Block at all, throws GeneralMediaException.
  */
+using System.Collections.Generic;
 using Telvonex.MediaStreaming.Containers.Matroska.Private.Ebml;
 using Telvonex.MediaStreaming.MediaExceptions;
 using JetBrains.Annotations;
@@ -12,24 +13,44 @@
     internal class BlockGroupElement
     {
         public BlockGroupElement([NotNull] BlockElement blockElement, long? referenceBlock)
+            : this(blockElement, referenceBlock.HasValue ? new[] { referenceBlock.Value } : new long[0])
+        {
+        }
+
+        // Private, so that a call passing a bare null as the reference is not ambiguous
+        // between the two constructors.
+        private BlockGroupElement([NotNull] BlockElement blockElement, [NotNull] IReadOnlyList<long> referenceBlocks)
         {
             BlockElement = blockElement;
-            ReferenceBlock = referenceBlock;
+            ReferenceBlocks = referenceBlocks;
+            // The last reference wins; no entries means no reference at all.
+            ReferenceBlock = referenceBlocks.Count > 0
+                ? referenceBlocks[referenceBlocks.Count - 1]
+                : (long?) null;
         }
 
         [NotNull]
         public BlockElement BlockElement { get; }
         
         /// <summary>
-        /// Relative time (negative) to the closest past other block.
+        /// Relative time to the last reference stored in the group, or null if there is none.
+        /// Negative for a past block, positive for a future one.
+        /// See <see cref="ReferenceBlocks"/> for all references.
         /// </summary>
         [CanBeNull]
         public long? ReferenceBlock { get; }
 
+        /// <summary>
+        /// Relative times to all blocks referenced by this one, in stream order.
+        /// Empty if the group stores no reference.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyList<long> ReferenceBlocks { get; }
+
         public static BlockGroupElement Deserialize(ProvideDataSpan dataProvider, ulong elementDataSize)
         {
             BlockElement blockElement = null;
-            long? referenceBlock = null;
+            var referenceBlocks = new List<long>();
 
             BaseElementContent elementHeader;
             // Header bytes are added in the body and payload bytes in the increment. Each branch
@@ -53,9 +74,10 @@
                         blockElement = BlockElement.Deserialize(dataProvider, elementHeader.ElementDataSize);
                         break;
                     case MatroskaElementId.ReferenceBlock:
-                        // If several ReferenceBlock children appear, the last one read wins, and
-                        // it is decoded as a signed integer.
-                        referenceBlock = EbmlTypeDeserializer.DeserializeSignedInteger(dataProvider.Invoke(elementHeader.ElementDataSize));
+                        // Several ReferenceBlock children may appear, each decoded as a signed
+                        // integer. All are kept in the order read; the constructor picks the last
+                        // one as the single ReferenceBlock value.
+                        referenceBlocks.Add(EbmlTypeDeserializer.DeserializeSignedInteger(dataProvider.Invoke(elementHeader.ElementDataSize)));
                         break;
                     default:
                         // Skip other unimportant elements
@@ -69,7 +91,7 @@
                 throw new GeneralMediaException("Expected block group to contain one block.");
             }
 
-            return new BlockGroupElement(blockElement, referenceBlock);
+            return new BlockGroupElement(blockElement, referenceBlocks);
         }
     }
 }
